The only way to react to a compositor instance's material and render-texture callbacks is to subclass it and override the protected hooks. That is awkward when game or editor code only wants to tweak one pass or one texture size for an instance it did not create. For example, it may want to skip a pass under a quality setting or shrink a render target. Code holding a compositor instance should be able to subscribe to texture creation, material setup and material render from outside. Subclass overrides should keep working exactly as they do today.

Today the class exposes three per-pass or per-texture notifications through protected virtual methods: OnCreateTexture, OnMaterialSetup and OnMaterialRender. The internal entry points DoCreateTexture, DoMaterialSetup and DoMaterialRender forward to those hooks and do nothing else. The native listener glue calls DoCreateTexture after recovering the managed instance from a GCHandle, passing the definition name and the size by reference. The material callbacks probably arrive the same way. Their only consumer is therefore a subclass. The constructor is protected, and the instance type is chosen through the compositor manager's type lookup.

That leaves a gap. A viewport owner, a tool window or a game-quality module often holds a CompositorInstance it did not define. It cannot observe that instance's passes at all. To skip pass 3 when a low-quality option is on, it would need its own subclass registered for that compositor. That couples an unrelated decision to the compositor's type and allows only one such policy per compositor.

I want public events that mirror the three hooks. Each DoX method keeps calling its virtual hook first and then raises the matching event. Running the override first means existing subclasses behave exactly as before. Any subscriber also sees the value the subclass produced and can still change it. For DoMaterialRender this means a handler receives skipPass after OnMaterialRender has had its say and may set it to true or back to false. Since the parameter is passed by reference down the multicast chain, each later handler sees what the earlier one left. DoCreateTexture works the same way with the size.

The code itself suggests one alternative: make the hooks public, or add a setter for some callback object. Making protected virtuals public would let anyone invoke them, not just observe them. A single callback slot would bring back the one-policy limit. Standard multicast events fit how the rest of the engine's public API is used from scripts and tools. They need no change to the native side, because the same DoX entry points stay the only way in.

The handlers need ref parameters, so the stock EventHandler pattern does not fit. I declare three delegate types at namespace level next to the class. I give them names prefixed with CompositorInstance so they cannot collide with other delegates in Engine.Renderer. Each delegate takes the instance as its first argument, so one handler can serve several instances. I leave OnCreate and OnDestroy as they are, because the task is about the per-pass and per-texture flow. The header comment currently says the Do* methods only forward to the protected hooks. That would become false, so it gets updated to mention the events.

Some edge cases. With no subscribers the events are null, so each raise is guarded with a null check. Behaviour is then identical to today: DoMaterialRender with passId 3 and skipPass false on a plain instance still leaves skipPass false. Now take a handler that sets skipPass to true when passId is 3. Today that call returns with skipPass false, and the pass renders. With the new lines it returns true, so the native side probably skips the pass. Similarly, DoCreateTexture called with a size of 1024 by 768 and a handler that halves both components returns 1024 by 768 today and 512 by 384 afterwards. Subscriptions belong to the managed object, which survives BeginRecreate and EndRecreate. They therefore keep working across compositor chain rebuilds without re-subscribing, just as realListener is reused. Rendering callbacks arrive on the render thread, so handlers must be fast and must not toggle Enabled in ways that fight the rebuild. That is the same contract the virtual hooks already have.

The callers that exist today keep working unchanged. The DoCreateTexture signature stays the same, so the native glue still compiles and passes the size by reference as before. The compositor manager's type lookup is untouched.

A test should pin down three things. With no handlers the ref arguments come back untouched. A subclass override runs before the event, and the handler sees its result. Two handlers on MaterialRender compose in subscription order, with the second seeing the first one's skipPass.

@@ -4,7 +4,8 @@
  * directly; it only flags the owner viewport to rebuild its compositor chain. During that rebuild,
  * BeginRecreate must run first to detach the listener and drop the old pointer, then EndRecreate
  * attaches the new native instance to the same listener. The internal Do* methods are entry points
- * that forward to the protected virtual hooks.
+ * that forward to the protected virtual hooks; the texture and material entry points then also
+ * raise the matching public events, so code that does not subclass can react to them as well.
  */
 #region Using Directives
 
@@ -23,6 +24,24 @@
 
 namespace Engine.Renderer
 {
+	/// <summary>
+	/// Represents the method that handles <see cref="CompositorInstance.CreateTexture"/>.
+	/// </summary>
+	public delegate void CompositorInstanceCreateTextureDelegate( CompositorInstance instance,
+		string definitionName, ref Vec2i size );
+
+	/// <summary>
+	/// Represents the method that handles <see cref="CompositorInstance.MaterialSetup"/>.
+	/// </summary>
+	public delegate void CompositorInstanceMaterialSetupDelegate( CompositorInstance instance,
+		uint passId, Material material );
+
+	/// <summary>
+	/// Represents the method that handles <see cref="CompositorInstance.MaterialRender"/>.
+	/// </summary>
+	public delegate void CompositorInstanceMaterialRenderDelegate( CompositorInstance instance,
+		uint passId, Material material, ref bool skipPass );
+
 	/// <summary>
 	/// Represents a compositor instance.
 	/// </summary>
@@ -120,6 +139,20 @@
 		protected virtual void OnMaterialSetup( uint passId, Material material ) { }
 		protected virtual void OnMaterialRender( uint passId, Material material, ref bool skipPass ) { }
 
+		/// <summary>
+		/// Occurs after <see cref="OnCreateTexture"/>; handlers may change the texture size.
+		/// </summary>
+		public event CompositorInstanceCreateTextureDelegate CreateTexture;
+		/// <summary>
+		/// Occurs after <see cref="OnMaterialSetup"/>.
+		/// </summary>
+		public event CompositorInstanceMaterialSetupDelegate MaterialSetup;
+		/// <summary>
+		/// Occurs after <see cref="OnMaterialRender"/>; handlers see its skipPass decision and
+		/// may change it.
+		/// </summary>
+		public event CompositorInstanceMaterialRenderDelegate MaterialRender;
+
 		///////////////////////////////////////////////
 
 		protected CompositorInstance()
@@ -158,16 +191,22 @@
 		internal void DoCreateTexture( string definitionName, ref Vec2i size )
 		{
 			OnCreateTexture( definitionName, ref size );
+			if( CreateTexture != null )
+				CreateTexture( this, definitionName, ref size );
 		}
 
 		internal void DoMaterialSetup( uint passId, Material material )
 		{
 			OnMaterialSetup( passId, material );
+			if( MaterialSetup != null )
+				MaterialSetup( this, passId, material );
 		}
 
 		internal void DoMaterialRender( uint passId, Material material, ref bool skipPass )
 		{
 			OnMaterialRender( passId, material, ref skipPass );
+			if( MaterialRender != null )
+				MaterialRender( this, passId, material, ref skipPass );
 		}
 	}
 }
